The message dialog offers a single way out: the confirm label, which always saves settings. Ticking "do not show again" writes the setting the moment the box changes, so a user who ticks it by mistake cannot back out. Confirm then saves whatever the box says. Callers should be able to give the dialog an optional cancel text. When they do, a cancel choice appears beside confirm. It closes the dialog without saving and puts the setting back to what it was when the dialog opened. Existing callers that pass only title, message and confirm should see no change.

The dialog builds a header label and a content stack. The content stack holds the message, a checkbox row, an underline and the confirm label. The confirm label has one tap recognizer. Its command awaits DataStructure.SaveDalrodexRegSettings and then calls DialogVisibility(false). Nothing else in the dialog closes it. The page template probably hides it through DialogVisibility from its own side, but the user has no way to dismiss it from within the dialog except confirm.

The need comes from how the checkbox is wired. CheckBox_CheckedChanged writes !e.Value into DataStructure.ShowQuickImageDescriptionDialog as soon as the box changes. It does not wait for confirm. So the shared setting already holds the user's choice while the dialog is still open, and confirm only persists it. A user who ticks the box, changes their mind and wants to leave without committing has no route that skips the save. Confirm is the only exit, and it saves.

I want an optional cancel text in the constructor. The constructor gains a fourth parameter, string cancel = null. Every existing call with title, message and confirm keeps compiling and keeps producing exactly the current layout. The page template creates and shows the dialog, and its call to DialogVisibility(isVisible) does not change. InitializeMessageDialog takes the same extra argument. The cancel label is created only when the text is non-empty, so "no cancel" is simply a null field.

I considered always creating a cancel label and hiding it when there is no text. The code suggests this pattern, since DialogVisibility already toggles IsVisible on several children. I prefer not to create it at all. A hidden label in a horizontal row still takes part in the width calculations. Keeping the old path identical when cancel is null is the safest way to leave current callers untouched. The confirm label keeps being added straight to contentStack in that case.

When cancel text is given, both labels go into a new horizontal StackLayout, with cancel first and confirm second. That row takes confirm's old slot in contentStack, below the underline. The row copies the styling of checkBoxStack: horizontal, start-aligned, zero padding, zero spacing. The cancel label copies the confirm label's font size, padding and alignment. It uses gray text so the two are visually distinct and confirm stays the primary action. The field name cancel is hidden by the parameter of the same name. So, as with confirm, the field is reached through this inside InitializeMessageDialog, and I note that in a comment in the same spirit as the existing one.

The cancel tap needs to undo the immediate write. To undo it, the dialog has to know what the setting was before the user touched anything. The natural moment to capture that is DialogVisibility(true), before the scale animation starts. I record DataStructure.ShowQuickImageDescriptionDialog into a new bool field there. I put it ahead of the existing comment about setting Scale to 0.2 so that comment still sits right above the lines it describes. The property is assigned in this class and probably also has a getter, since a flag named like that is presumably read before deciding to show the dialog. That still has to be checked.

The cancel command sets checkBox.IsChecked to the inverse of the remembered value, then writes the remembered value to the setting, and then calls DialogVisibility(false). Setting IsChecked fires CheckBox_CheckedChanged. That handler writes !IsChecked, which is the remembered value again, so the two writes agree. The explicit assignment covers the case where IsChecked was already at that value and no event fires. Cancel does not call SaveDalrodexRegSettings. That is the whole point. Whatever was on disk before the dialog opened stays there, and the in-memory flag matches it again.

Take an example. The setting is true when the dialog opens, so the remembered value is true. The user ticks the box, and the handler sets the setting to false. Today the user's only option is confirm, which saves false. With the new lines, tapping cancel sets IsChecked to false, which makes the handler write true. The command then writes true explicitly and hides the dialog without saving. Tapping confirm in the same situation still saves false and hides, as before.

Widths need attention. On the first Width changes, the current code sets confirm.WidthRequest to width + 40 and does the same for the header and message. With the maximum computed from a page width of 360, the clamped width is at most 260, so confirm is asked for 300. With a row of two labels that would overflow. So when cancel exists, the row gets width + 40 and each label gets half: for width 260 the row is 300 and cancel and confirm are 150 each. When cancel is null, the branch keeps confirm at width + 40, so 300 for the same input, exactly as now. These assignments stay inside the !widthChanged block, so they follow the same apply-once rule as the other children.

There is an edge case. The checkbox does not currently initialise itself from the setting. If the setting is already false when the dialog opens, the box may show unticked even though "do not show again" is in effect. Cancel then sets IsChecked to true, which makes the box agree with the stored value. That is a small visual correction, not a regression, and it only happens on the cancel path. Another case: DialogVisibility(true) can be called again while the dialog is already open. The remembered value is then refreshed to whatever the setting is at that moment. That matches "the value when it was last shown", and I word the field comment that way.

checkBox2 has its own handler writing the same setting. It is never added to any layout, so the user cannot change it, and cancel does not touch it. I leave its wiring alone. The finalizer only detaches the checkbox handler. The cancel recognizer's command captures this, just like the confirm one, so nothing new is needed there.

The file's leading comment describes the confirm label as the only tappable action and says confirm saves and hides. I extend it to mention the optional cancel label and what it restores, so the description stays true. I also add a doc comment on the constructor explaining when the cancel label appears and where it sits.

A test should pin down four things. With three arguments, contentStack's last child is the confirm label itself and confirm's width request is width + 40. With a cancel text, the last child is a horizontal row holding cancel then confirm, each at half of width + 40. After showing the dialog with the setting true and ticking the box, the cancel command leaves the setting true and the dialog hidden once the animation finishes. The confirm path is unchanged and still awaits the save before hiding.

@@ -1,10 +1,13 @@
 /*
  * Builds a popup dialog with a title, a message, a "do not show again" checkbox row, a divider and
- * a tappable confirm label, all drawn over a framed background. The dialog starts hidden, and
+ * a tappable confirm label, optionally paired with a tappable cancel label, all drawn over a framed
+ * background. The dialog starts hidden, and
  * DialogVisibility shows or hides it with a scale animation while telling the attached page
  * template to enter or leave its busy state. Ticking a checkbox writes the inverse of its state to
  * DataStructure.ShowQuickImageDescriptionDialog. Tapping confirm saves the settings and then hides
- * the dialog. Width and height changes size the frame and children, clamped to a maximum taken
+ * the dialog; tapping cancel puts that setting back to the value it had when the dialog was shown
+ * and hides the dialog without saving. Width and height changes size the frame and children,
+ * clamped to a maximum taken
  * from the page width, and center the dialog with a left margin.
  */
 using System;
@@ -19,7 +22,19 @@
     {
         private TapGestureRecognizer confirmGestureRecognizer;
         private StackLayout contentStack, checkBoxStack;
+        private TapGestureRecognizer cancelGestureRecognizer;
+        private StackLayout buttonStack;
         private Label headerTitle, messageText, confirm, checkBoxText;
+        /// <summary>
+        /// Optional cancel label; null when no cancel text was given, in which case the confirm
+        /// label sits alone below the divider.
+        /// </summary>
+        private Label cancel;
+        /// <summary>
+        /// Value of DataStructure.ShowQuickImageDescriptionDialog when the dialog was last shown,
+        /// written back when the user cancels.
+        /// </summary>
+        private bool showDialogSettingOnOpen = true;
         private Frame frame;
         private CheckBox checkBox;
         private DalrodexCheckbox checkBox2;
@@ -37,12 +52,16 @@
         private bool widthChanged = false;
         private bool heightChanged = false;
 
-        public MessageDialog(string title, string message, string confirm)
-        {
-            InitializeMessageDialog(title, message, confirm);
-        }
-
-        private void InitializeMessageDialog(string title, string message, string confirm)
+        /// <summary>
+        /// Creates the dialog. When cancel is null or empty only the confirm label is shown;
+        /// otherwise a cancel label is placed to its left.
+        /// </summary>
+        public MessageDialog(string title, string message, string confirm, string cancel = null)
+        {
+            InitializeMessageDialog(title, message, confirm, cancel);
+        }
+
+        private void InitializeMessageDialog(string title, string message, string confirm, string cancel)
         {
             // Starts hidden, and DialogVisibility(true) is what shows it.
             IsVisible = false;
@@ -71,6 +90,13 @@
             this.confirm = new Label { Text = confirm, FontSize = 18, TextColor = Color.Blue, Padding = new Thickness(5, 10, 5, 0), Margin = new Thickness(0), HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             checkBoxText = new Label { Text = DalrodexResources.MessageBox_CheckBoxDoNotShowAgain_Str, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0), Padding = new Thickness(0), HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
 
+            // The cancel parameter hides the field of the same name as well, so the field is
+            // reached through this. The label exists only when cancel text was given.
+            if (!string.IsNullOrEmpty(cancel))
+            {
+                this.cancel = new Label { Text = cancel, FontSize = 18, TextColor = Color.Gray, Padding = new Thickness(5, 10, 5, 0), Margin = new Thickness(0), HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            }
+
             underline = new ZennoRa.Custom_Controls.DalrodexUnderline(1, 100, Color.Gray);
 
             checkBoxStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10, 0, 0, 0), Padding = new Thickness(0), Spacing = 0 };
@@ -83,7 +109,21 @@
             contentStack.Children.Add(messageText);
             contentStack.Children.Add(checkBoxStack);
             contentStack.Children.Add(underline);
-            contentStack.Children.Add(this.confirm);
+            // Without a cancel label the confirm label goes straight into the content stack; with
+            // one, both share a horizontal row, cancel on the left.
+            if (this.cancel == null)
+            {
+                contentStack.Children.Add(this.confirm);
+            }
+            else
+            {
+                buttonStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0), Padding = new Thickness(0), Spacing = 0 };
+
+                buttonStack.Children.Add(this.cancel);
+                buttonStack.Children.Add(this.confirm);
+
+                contentStack.Children.Add(buttonStack);
+            }
 
             // The save is awaited before hiding, so the dialog stays on screen until
             // DataStructure.SaveDalrodexRegSettings completes.
@@ -98,6 +138,23 @@
 
             this.confirm.GestureRecognizers.Add(confirmGestureRecognizer);
 
+            // Cancel skips the save. The checkbox has already written the setting, so both the
+            // checkbox and the setting are put back to what they were when the dialog was shown.
+            if (this.cancel != null)
+            {
+                cancelGestureRecognizer = new TapGestureRecognizer {
+                    NumberOfTapsRequired = 1,
+                    Command = new Command(() =>
+                    {
+                        checkBox.IsChecked = !showDialogSettingOnOpen;
+                        DataStructure.ShowQuickImageDescriptionDialog = showDialogSettingOnOpen;
+                        DialogVisibility(false);
+                    })
+                };
+
+                this.cancel.GestureRecognizers.Add(cancelGestureRecognizer);
+            }
+
             // The frame is added first so it is drawn beneath the header and content; the content
             // starts at y 35, just below the 30-high header.
             Children.Add(frame, new Point(0, 0));
@@ -152,6 +209,9 @@
 
             if (isVisible)
             {
+                // Remembered so that cancel can undo a checkbox change made while the dialog is open.
+                showDialogSettingOnOpen = DataStructure.ShowQuickImageDescriptionDialog;
+
                 // Scale is set to 0.2 before the dialog becomes visible, so it grows from small
                 // instead of flashing at full size.
                 this.Scale = 0.2;
@@ -198,7 +258,17 @@
 
                     contentStack.WidthRequest = width + 40;
 
-                    confirm.WidthRequest = width + 40;
+                    // With a cancel label the row splits the content width evenly between the two.
+                    if (cancel == null)
+                    {
+                        confirm.WidthRequest = width + 40;
+                    }
+                    else
+                    {
+                        buttonStack.WidthRequest = width + 40;
+                        cancel.WidthRequest = (width + 40) / 2;
+                        confirm.WidthRequest = (width + 40) / 2;
+                    }
                     headerTitle.WidthRequest = width + 40;
                     messageText.WidthRequest = width + 40;
 
